A cursor declaration does not reliably reflect what init was last given. After init with a cursor kind and a query, getCursorKind is right but getKind still returns the earlier number, so a specification reads as a declaration. setKind with an unknown number makes the two disagree as well. A select node passed to init after a built select is silently ignored when parsing.

Both getters should always agree. Unknown numbers should leave the kind alone, and a result set name should read as the declaration number. The query last given to init should be the one held and parsed.

The statement keeps its kind twice: once as the enum value in cursorKind and once as the integer in kind. setKind writes both, while init with two arguments casts its first argument into cursorKind and never touches the integer. Since getKind simply returns that integer, everything built through init gives the number that was there before, which on a fresh statement is kind_cursor_declaration, because the constructor puts it there.

This is an ordinary path. The Snowflake parser creates cursor statements through the node factory with CursorKind.declaration or CursorKind.specification and a query node, which probably ends up in this overload of init. The GaussDB parser calls setKind(1) instead. So whether getKind can be trusted depends on which parser built the statement, and a caller has no means of telling that from the outside.

Take a fresh statement and call init with CursorKind.specification and a select node. Under the present lines getCursorKind returns specification and getKind returns 1, the declaration number. The constant for a specification is kind_cursor_specification, so the answer I want is 2. The declaration case looks correct today only because 1 happens to be the starting value.

setKind has a smaller version of the same fault. It stores whatever integer it gets and then maps only the four known values, so setKind(99) on a fresh statement leaves getKind returning 99 while getCursorKind still returns declaration. No enum value corresponds to 99, so the two answers describe different things. I want an unmatched number to change neither of them.

The obvious small repair is to assign the integer inside init too. I prefer not to, because the cause is that one fact lives in two fields, and every future writer would have to remember both. The enum can express everything the four constants can, and it also has resultsetName, so it is the natural one to keep. The integer then becomes something getKind computes from cursorKind when asked.

resultsetName needs a decision, because it has no integer constant. Today getKind returns whatever was stored earlier, which on a fresh statement is 1. Returning kind_cursor_declaration keeps that answer for the usual case of a statement initialised once. What does change is a statement first set to, say, 3 and then initialised with resultsetName: it reads as 3 now and will read as 1. I find that better than a leftover, and inventing a new constant or throwing from an obsolete getter would be a harsher surprise for old callers.

The query has a similar problem of stale state. Both init overloads put a select statement into subquery and a select node into selectSqlNode, and neither clears the other field. doParseStatement then looks at subquery first and reaches selectSqlNode only when subquery is null. A node that arrives after a built select is therefore stored and never used, with nothing to indicate that it was dropped.

For example, call init with CursorKind.declaration and a built select S, then init again with CursorKind.declaration and a node N. Today subquery is still S and selectSqlNode is N, so parsing goes to S and getSubquery returns S. With the new behaviour, subquery becomes null when N is accepted, the parse takes the second branch, and the select statement is created from N.

The same thing occurs after a parse. When the node branch runs, it assigns the newly created select to subquery, so a statement that has been parsed once from a node has a non-null subquery. A second init with a different node followed by another parse would then go through the old select again. Clearing subquery at the moment the new node is accepted deals with this too, without doParseStatement having to know anything about the order of calls.

I considered reversing the precedence in doParseStatement so that the node wins. That would break the opposite order, where a node is given first and a built select second, and it would also rebuild the select from the node on a repeated parse. The order of arrival is known only in init, so that is where the decision belongs. One private method that accepts either form and clears the other can serve both overloads. The declaration, body, typeDefinition and specification cases all contain the same test, so they can share a single call.

Arguments that are ignored today must remain ignored. A null, or an object that is neither a select statement nor a select node, should leave the held query untouched, so the shared method only clears a field once it has recognised the replacement. The single-argument init still has to accept an object name as the result set name, and the resultsetName case still casts its second argument, so a wrong type there still throws. Setting a result set name does not discard a query.

One consequence is visible to callers: after a node replaces a built select, getSubquery returns null until the statement is parsed. That already holds for a fresh statement that was given only a node, so it is no new state. The data lineage code calls getSubquery().getResultColumnList() on the cursor statement, and it presumably runs on parsed trees, where the subquery has been created. That order of events is worth confirming. So is any remaining use of getKind that compares with 1 and has been quietly catching specifications.

Several comments describe the present drift as fact and have to change with the behaviour: the one on cursorKind, the one on setKind that says an unknown value is stored, and the one in doParseStatement that says the node is used only when no built select was supplied. The list of possible integer kinds now sits on the integer field; it is more useful on getKind, where a caller reads the number. The constructor needs only its cursorKind assignment, since the integer follows from it.

A test should run each of the four matching kinds through both setKind and init and check that getKind and getCursorKind correspond, then check that init with resultsetName gives 1 and that setKind(99) after setKind(3) leaves 3 and body. For the query, it should give a built select and then a node, confirm that getSubquery is null before parsing and comes from the node afterwards, and try the reverse order as well. A last case passes null as the query and checks that the earlier one survives.

@@ -45,28 +45,17 @@
  typeDefinition,
  /// <summary>
  /// resultsetName has no matching integer kind constant; setKind never produces it, only
- /// init(object, object) can.
+ /// init(object, object) can. The obsolete getKind reports kind_cursor_declaration for it.
  /// </summary>
  resultsetName
   };    
 
   /// <summary>
-  /// setKind keeps this in step with kind, but init(object, object) changes only this field, so
-  /// getKind can still report the earlier integer kind afterwards.
+  /// The only record of the cursor kind. setKind and init(object, object) both write it, and
+  /// getKind derives the integer kind from it, so the two forms cannot disagree.
   /// </summary>
   private CursorKind cursorKind = TCursorDeclStmt.CursorKind.declaration;
   
-  /**
-   * 
-   * kind can be
-   *
-   * <br>kind_cursor_declaration
-   * <br>kind_cursor_specification
-   * <br>kind_cursor_body
-   * <br>kind_ref_cursor_type_definition
-   *
-   */
- int kind = kind_cursor_declaration;
 
   public virtual  gudusoft.gsqlparser.nodes.TObjectName getCursorName( ){
     return cursorName;
@@ -117,11 +106,11 @@
   }
 
   /// <summary>
-  /// Stores the integer kind and maps it to the matching CursorKind value, so 3 gives body and 4
-  /// gives typeDefinition; an unknown value is stored in kind but leaves cursorKind as it was.
+  /// Maps the integer kind to the matching CursorKind value, so 3 gives body and 4 gives
+  /// typeDefinition; a value that is none of the four kind constants has no match and leaves the
+  /// current kind as it was, for getKind as well as for getCursorKind.
   /// </summary>
   public virtual  void setKind( int kind ){
-    this.kind = kind;
     switch (kind){
       case kind_cursor_declaration:
         cursorKind = TCursorDeclStmt.CursorKind.declaration;
@@ -148,7 +137,6 @@
   {
 
      cursorKind = TCursorDeclStmt.CursorKind.declaration ;
-     kind = kind_cursor_declaration;
      subquery = null;
      selectSqlNode = null;
      resultsetName = null;
@@ -166,11 +154,28 @@
   }
 
   /// <summary>
-  /// Marked obsolete; getCursorKind also reports resultsetName, which has no integer kind.
+  /// The integer form of getCursorKind, which can be
+  /// <br>kind_cursor_declaration
+  /// <br>kind_cursor_specification
+  /// <br>kind_cursor_body
+  /// <br>kind_ref_cursor_type_definition
+  /// <br>
+  /// Marked obsolete; getCursorKind also reports resultsetName, which has no integer kind and is
+  /// given here as kind_cursor_declaration.
   /// </summary>
   [Obsolete]
 public virtual  int getKind( ){
-    return kind;
+    switch (cursorKind){
+      case TCursorDeclStmt.CursorKind.specification:
+        return kind_cursor_specification;
+      case TCursorDeclStmt.CursorKind.body:
+        return kind_cursor_body;
+      case TCursorDeclStmt.CursorKind.typeDefinition:
+        return kind_ref_cursor_type_definition;
+      default :
+        // declaration itself, and resultsetName, which has no constant of its own.
+        return kind_cursor_declaration;
+    }
   }
 
   /// <summary>
@@ -205,9 +210,10 @@
     getTopStatement().getSymbolTable().push( new gudusoft.gsqlparser.nodes.TSymbolTableItem(9 ,this,getCursorParameterDeclarations().getParameterDeclarationItem(i)) );
   }
 }
-    // An already built subquery takes precedence, and selectSqlNode is used only when none was
-    // supplied; in that case a new select statement is created from the node and parsed with this
-    // statement as parent, so getSubquery returns it afterwards.
+    // An already built subquery takes precedence, and selectSqlNode is used only when there is
+    // none; init drops an older subquery when it is given a node, so the latest query is parsed.
+    // For a node a new select statement is created and parsed with this statement as parent, so
+    // getSubquery returns it afterwards.
     if ( subquery != null ){
       subquery.parsestatement( this, false );
     } else if ( selectSqlNode != null){
@@ -233,50 +239,54 @@
   }
 
   /// <summary>
-  /// Dispatches on the runtime type: a select statement becomes the subquery, a select node is held
-  /// for deferred parsing, and an object name becomes the result set name; any other argument,
-  /// including null, is ignored.
+  /// Dispatches on the runtime type: a select statement or a select node replaces the query held so
+  /// far, and an object name becomes the result set name; any other argument, including null, is
+  /// ignored.
   /// </summary>
   public override void init( object arg1 ){
-    if ( arg1 is TSelectSqlStatement ) {
-      subquery = (TSelectSqlStatement)arg1;
-    } else if ( arg1 is gudusoft.gsqlparser.nodes.TSelectSqlNode ){
-      selectSqlNode= (gudusoft.gsqlparser.nodes.TSelectSqlNode)arg1;
-    } else if ( arg1 is gudusoft.gsqlparser.nodes.TObjectName )
+    if ( arg1 is gudusoft.gsqlparser.nodes.TObjectName )
     {
       resultsetName = (gudusoft.gsqlparser.nodes.TObjectName)arg1;
-    }
-  }
-
+    } else {
+      replaceQuery( arg1 );
+    }
+  }
+
+  /// <summary>
+  /// Makes the argument the only query of this statement: a select statement becomes the subquery,
+  /// a select node is held for deferred parsing, and the other form is dropped so that an older
+  /// query cannot be parsed in its place. Until a new node is parsed, getSubquery returns null.
+  /// Any other argument, including null, leaves the held query as it was.
+  /// </summary>
+  private void replaceQuery( object query ){
+    if ( query is TSelectSqlStatement ) {
+      subquery = (TSelectSqlStatement)query;
+      selectSqlNode = null;
+    } else if ( query is gudusoft.gsqlparser.nodes.TSelectSqlNode ){
+      selectSqlNode = (gudusoft.gsqlparser.nodes.TSelectSqlNode)query;
+      subquery = null;
+    }
+  }
 
   /// <summary>
   /// The first argument must be a CursorKind or the cast throws, and it decides how the second is
   /// read; declaration, body, type definition and specification accept either a select statement or
-  /// a select node, while resultsetName expects an object name.
+  /// a select node, which replaces the query held so far, while resultsetName expects an object
+  /// name.
   /// </summary>
   public override void init( object arg1,  object arg2 ){
     cursorKind = (TCursorDeclStmt.CursorKind) arg1;
     switch(cursorKind){
       case gudusoft.gsqlparser.stmt.TCursorDeclStmt.CursorKind.declaration:
+      case gudusoft.gsqlparser.stmt.TCursorDeclStmt.CursorKind.specification:
       case gudusoft.gsqlparser.stmt.TCursorDeclStmt.CursorKind.body:
       case gudusoft.gsqlparser.stmt.TCursorDeclStmt.CursorKind.typeDefinition:
-         if ( arg2 is TSelectSqlStatement ) {
-           subquery = (TSelectSqlStatement)arg2;
-         } else if ( arg2 is  gudusoft.gsqlparser.nodes.TSelectSqlNode){
-           selectSqlNode= (gudusoft.gsqlparser.nodes.TSelectSqlNode)arg2;
-         }
+         replaceQuery( arg2 );
          break; // cursor
       case gudusoft.gsqlparser.stmt.TCursorDeclStmt.CursorKind.resultsetName:
           // A second argument of another type makes this cast throw; null is stored as is.
           resultsetName = (gudusoft.gsqlparser.nodes.TObjectName)arg2;
           break;
-      case gudusoft.gsqlparser.stmt.TCursorDeclStmt.CursorKind.specification:
-          if ( arg2 is TSelectSqlStatement ) {
-           subquery = (TSelectSqlStatement)arg2;
-         } else if ( arg2 is  gudusoft.gsqlparser.nodes.TSelectSqlNode){
-           selectSqlNode= (gudusoft.gsqlparser.nodes.TSelectSqlNode)arg2;
-         }
-         break;
       default :
         break;
     }
